Word wrapping and text measuring do not agree on what a line is. A paragraph's first line breaks too early, because room is kept for a trailing space that nobody sees. A long word that opens a later paragraph leaves a stray blank line above it, and a word wider than the limit simply sticks out. Wrapped lines should fill the allowed width, split overlong words, carry no trailing spaces and always be separated by a plain newline. The width of text containing line breaks should be that of its widest line, so scaling and icon centring suit multi-line labels.

The wrapper works with a running budget. It starts a paragraph with remainingWidth equal to the maximum, and for every word it asks whether wordSize + spaceSize still fits. The space in that sum is the one that follows the word, so the last word on a line needs room for a character that nobody sees. The test is about the string being built, with its trailing space, and not about the line the player reads.

With a font where every character advances by 1, no extra spacing and no kerning, I can work this through by hand. Wrapping "ab cd" at a width of 5 takes 3 off for "ab" and its space, leaving 2. "cd" with its space needs 3, so it moves to a second line, although "ab cd" is exactly 5 wide. The same two words on a later line behave differently: after a break the budget becomes the maximum minus wordSize alone, which leaves 3, and "cd" is accepted. The first line of a paragraph is therefore held to a stricter limit than the ones below it.

The second fault comes from the same test. A newline is written whenever a word does not fit, even when nothing has been placed in the paragraph yet. Take "Hi" and "there" as two paragraphs at width 5. "there" plus a space is 6, so the loop writes a newline before it, on top of the one that already ended "Hi". The result has an empty line between the two. In the very first paragraph the final Trim hides this, which makes it easy to miss. Under the new rules "there" measures 5, fits, and sits directly below "Hi".

The third gap is a word that cannot fit on any line. "abcdefg" at width 5 gets its newline and is then appended whole, so the line is 7 wide. Callers that pass a width expect the text to stay inside it, and an overlong name or a compound word breaks that promise quietly. I want such a word cut into pieces that fit, giving "abcde" and then "fg", with "fg" still open so that following words can join it.

I could patch the arithmetic by subtracting the space in one more place and adding a flag for the start of the line. That would keep two notions of width alive, the budget and the real line. I prefer to hold the current line as a string, build the candidate line with the next word, and measure that with the existing GetStringLength. The question then becomes literally whether this line fits. It also picks up kerning between a space and its neighbours, which measuring words separately leaves out, so a font with such pairs may break slightly differently.

The price is that a growing line is measured again for each word, and pieces of an overlong word are measured character by character. For labels and short dialogue that is a small amount of work, and it happens when text is set. I do not think an incremental measurement earns its extra state here.

Runs of spaces need care. Splitting on space and tab yields empty words for them, and the present loop keeps them by appending a space each time. I keep that inside a line: an empty word only extends the current line and never causes a break. When a line is finished, its trailing whitespace is cut. Indentation in front of a word that fits stays. If the word does not fit beside its indentation, the indentation is dropped, because writing it out would bring back the blank line I am trying to remove. Blank paragraphs between others remain blank lines, now without a space in them.

Splitting words needs a guard against a useless or endless loop. Each piece takes at least one character, and a single remaining character is never split, however narrow the width. A width of zero or less is a separate case. Today it puts each word on its own line, and someone may well have a component whose width is not filled in. Splitting there would produce a column of single letters, so words stay whole when the width is not positive.

The separators are inconsistent too. Breaks inside a paragraph are written as '\n', while the end of each paragraph goes through AppendLine, which uses the environment's line ending. On Windows that puts a carriage return into text meant for a mesh. I use '\n' in both places, and I normalise "\r\n" on the way in, so that a stray carriage return does not cling to the last word of a paragraph and get measured with it.

Measurement has the matching blind spot. The private GetStringLength walks every character and adds to one length, with nothing that treats a line break specially. A text of "Claim" over "bonus" comes out near 10 in my example font, although neither line is wider than 5. The daily reward button fits its text to a width of 5, so a two-line caption there would probably be shrunk to half size for no reason. With the widest line as the answer, the width is 5 and the caption already fits.

I put this into the character loop itself. At '\n' it stores the widest length so far and starts again from zero, and at the end it compares the last line as well. Kerning between the last character of a line and the newline after it is skipped, since those two are never drawn side by side. Text without a newline goes through the same additions as before, so ordinary single-line labels keep their size. Both public overloads pass through this code, so anything that scales or centres by them benefits together.

Callers see some differences. GradualText stores the wrapped string as its full text, so it receives no trailing spaces and may receive extra breaks within long words; if it reveals text character by character, it probably has slightly fewer characters to step through. StuntListItem wraps its label and should get fuller first lines. No signature changes, so the calls themselves remain valid. Code that counts characters in the wrapped string against the source text would need checking, but trailing spaces already made such counting unreliable.

One risk remains with splitting. If a label uses inline style commands in its text, a cut could land inside one, and the measurement probably counts those characters as visible already. I would check whether any wrapped text relies on them before using narrow widths there. It does not affect words that fit on a line, which is the usual case by far.

Tests should use a fixed-advance font and pin the examples: "ab cd" at 5 stays on one line, "there" after "Hi" gets no blank line, and "abcdefg" becomes two pieces. They should also cover indentation, double spaces, a blank paragraph, "\r\n" input, a zero width that keeps words whole, and a width narrower than one character, which must still terminate. For measurement, a two-line text should equal its wider line whichever line comes first, a trailing newline should change nothing, and a single-line text should give the sum it gives now.

@@ -44,7 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Scales the meshes of a label so it fits the specified Maximum Width.
+		/// Scales the meshes of a label so that its widest line fits the
+		/// specified Maximum Width.
 		/// </summary>
 		/// <param name='pTargetMesh'>
 		/// Target mesh, whose scale we want to alter.
@@ -86,47 +87,112 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the text of a label by its word-wrapped version and commits it.
+		/// See <see cref="GetWordWrappedString"/> for the rules.
+		/// </summary>
 		public static void WordWrap(this tk2dTextMesh pTargetMesh, float pMaximumLineWidth)
 		{
 			pTargetMesh.text = GetWordWrappedString(pTargetMesh.text, pTargetMesh, pMaximumLineWidth);
 			pTargetMesh.Commit();
 		}
 
+		/// <summary>
+		/// Breaks a text into lines that are no wider than the specified width,
+		/// measured with the font, spacing and scale of the target mesh.
+		/// Existing line breaks are kept, and words that are too wide for a
+		/// line of their own are split. Lines are always separated by '\n'
+		/// and do not end in spaces.
+		/// </summary>
+		/// <param name='pMaximumLineWidth'>
+		/// Maximum width of a line. If this is zero or less, every word gets
+		/// its own line, but no word is split.
+		/// </param>
 		public static string GetWordWrappedString(string pText, tk2dTextMesh pTargetMesh, float pMaximumLineWidth)
 		{
-			string[]		lines = pText.Split('\n');
+			string[]		lines = pText.Replace("\r\n", "\n").Split('\n');
 			StringBuilder	builder = new StringBuilder(pText.Length + 10);
 			for(int i = 0; i < lines.Length; i++)
 			{
 				WordWrapInternal(lines[i], pTargetMesh, pMaximumLineWidth, builder);			
-				builder.AppendLine();
+				builder.Append('\n');
 			}
 			return builder.ToString().Trim();
 		}
 		
+		/// <summary>
+		/// Wraps a single paragraph, which must not contain line breaks, and
+		/// appends the resulting lines. The last line is left unterminated.
+		/// </summary>
 		static void WordWrapInternal(string pText, tk2dTextMesh pTargetMesh, float pMaximumLineWidth, StringBuilder pBuilder)
 		{
-			float		remainingWidth = pMaximumLineWidth;
-			string[]	words = pText.Split(new char[]{' ', '\t', '\n'});
-			float		spaceSize = GetStringLength(pTargetMesh, " ");
+			string[]	words = pText.Split(new char[]{' ', '\t'});
+			string		line = null;
 			
 			foreach(string word in words)
 			{
-			    float wordSize = GetStringLength(pTargetMesh, word);
+				string candidate = (line == null) ? word : line + " " + word;
+				
+				// An empty word is just one more space. It never causes a break,
+				// because spaces at the end of a line are cut off anyway.
+				if(word.Length == 0 || GetStringLength(pTargetMesh, candidate) <= pMaximumLineWidth)
+				{
+					line = candidate;
+					continue;
+				}
+				
+				// If there is only indentation so far, drop it instead of
+				// leaving a blank line behind.
+				if(line != null && line.Trim().Length > 0)
+				{
+					pBuilder.Append(line.TrimEnd()).Append('\n');
+				}
+				line = SplitOverlongWord(word, pTargetMesh, pMaximumLineWidth, pBuilder);
+			}
+			pBuilder.Append(line.TrimEnd());
+		}
+		
+		/// <summary>
+		/// Appends full lines of a word until the rest of it fits into the
+		/// maximum width. Returns that rest, which starts the next line. A word
+		/// that fits as it is gets returned unchanged.
+		/// </summary>
+		static string SplitOverlongWord(string pWord, tk2dTextMesh pTargetMesh, float pMaximumLineWidth, StringBuilder pBuilder)
+		{
+			if(pMaximumLineWidth <= 0f)
+			{
+				return pWord;
+			}
 			
-			    if(wordSize + spaceSize > remainingWidth)
-				{
-			        pBuilder.Append('\n');
-			        remainingWidth = pMaximumLineWidth - wordSize;
-			    }
-				else
-				{
-			        remainingWidth -= (wordSize + spaceSize);
-			    }
-				pBuilder.Append(word).Append(" ");
-			}
+			string rest = pWord;
+			while(rest.Length > 1 && GetStringLength(pTargetMesh, rest) > pMaximumLineWidth)
+			{
+				int count = GetFittingCharacterCount(rest, pTargetMesh, pMaximumLineWidth);
+				pBuilder.Append(rest.Substring(0, count)).Append('\n');
+				rest = rest.Substring(count);
+			}
+			return rest;
+		}
+		
+		/// <summary>
+		/// Returns how many leading characters of the text fit into the maximum
+		/// width. This is at least 1, so that splitting always makes progress.
+		/// </summary>
+		static int GetFittingCharacterCount(string pText, tk2dTextMesh pTargetMesh, float pMaximumLineWidth)
+		{
+			int count = 1;
+			while(count < pText.Length
+				&& GetStringLength(pTargetMesh, pText.Substring(0, count + 1)) <= pMaximumLineWidth)
+			{
+				count++;
+			}
+			return count;
 		}		
 
+		/// <summary>
+		/// Returns the width of the label's text at its current scale. If the
+		/// text has several lines, this is the width of the widest one.
+		/// </summary>
 		public static float GetStringLength(tk2dTextMesh pTextMesh)
 		{
 			return GetStringLength(pTextMesh.font, pTextMesh.Spacing, pTextMesh.text) * pTextMesh.scale.x;
@@ -137,12 +203,22 @@
 			return GetStringLength(pTextMesh.font, pTextMesh.Spacing, pText) * pTextMesh.scale.x;
 		}
 		
+		/// <summary>
+		/// Returns the unscaled width of the widest line in the text.
+		/// </summary>
 		static float GetStringLength(tk2dFontData pFont, float pSpacing, string pText)
 		{
+			float widest = 0f;
 			float length = 0f;
 			for(int i = 0; i < pText.Length; i++)
             {
                 int  currChar = pText[i];
+				if(currChar == '\n')
+				{
+					widest = Mathf.Max(widest, length);
+					length = 0f;
+					continue;
+				}
 				tk2dFontChar targetChar;
                 if (pFont.useDictionary)
 				{
@@ -160,10 +236,10 @@
 					targetChar = pFont.chars[currChar];
 				}
                 length += targetChar.advance + pSpacing;
-                if (i < pText.Length - 1)
+                if (i < pText.Length - 1 && pText[i + 1] != '\n')
                     length += pFont.GetKerning(currChar, pText[i + 1]);
             }
-			return length;
+			return Mathf.Max(widest, length);
 		}
 		
 		public static tk2dSpriteAnimation Clone(this tk2dSpriteAnimation pAnimation, GameObject pOntoObject)
